The button picker on the navigation options panel is filled once, when the panel is built, and never updated. After the user reorders buttons with the position control or customises them in the menu options dialog, it still shows the old list. It also starts with nothing selected, even though the bar already has a selected button. Picking an entry finds the button by comparing captions against the displayed text, so two buttons with the same caption cannot be told apart. The picker should follow the bar's real buttons and current selection.

In the constructor the panel loops over navigateBar1.NavigateBarButtons and adds button.ToString() to cmbButtons. Nothing fills that combo box again. Its only other use is in cmbButtons_SelectedIndexChanged, which loops over the bar's buttons again and picks the first one whose Caption equals cmbButtons.SelectedItem.ToString(). So the list is a string snapshot taken at construction, and a selection is mapped back to a button by matching text.

That causes three separate problems. First, the combo's text comes from ToString but the lookup compares against Caption, and nothing in the code makes those two the same. Second, matching by caption stops at the first hit. If two buttons are both captioned "Notes" and I pick the second entry, the first "Notes" button becomes selected. Third, the snapshot goes stale. numButtonPosition_ValueChanged calls ChangeButtonPosition on the selected button, and btnShowCustomMunuForm_Click opens RunMenuOptionsDialog, which probably lets the user reorder or change buttons. After either one, the combo still lists the original order. On top of that, the combo starts with no selection even when the bar has a SelectedButton, so the position control acts on a button the picker does not show.

My plan is to keep a List<NavigateBarButton> next to the combo items, filled in the same loop and in the same order. A selection then resolves through cmbButtons.SelectedIndex into that list, with no text comparison at all. This handles duplicate captions and any gap between ToString and Caption. The display text stays button.ToString(), as it is today. I also considered matching on ToString() instead of Caption. That would remove the mismatch but still fail on duplicates, so I prefer indexing.

One private RefreshButtonList method does the work. It clears both the combo and the list, rebuilds them from NavigateBarButtons, and sets SelectedIndex to the list's IndexOf(navigateBar1.SelectedButton). If there is no selection, IndexOf gives -1, and a ComboBox accepts -1 as "nothing selected". The constructor calls it in place of its own loop. btnShowCustomMunuForm_Click calls it once RunMenuOptionsDialog returns. numButtonPosition_ValueChanged calls it after ChangeButtonPosition, so the new order appears and the moved button stays highlighted. I wrap the rebuild in BeginUpdate/EndUpdate so the combo does not flicker. I don't see any other handler here that changes the set or order of buttons, so those three call sites should be enough.

Setting SelectedIndex inside the rebuild fires cmbButtons_SelectedIndexChanged. Without protection, that would assign SelectedButton back to the bar in the middle of a refresh, and in the position handler it would re-enter bar logic right after a move. A private m_refreshingButtons flag, set just before a try and cleared in its finally, makes the handler return early during a rebuild. The handler also returns when the index is negative or past the end of the list. The old handler would have had a gap there if the list were rebuilt: Clear() resets the selection, and cmbButtons.SelectedItem would then be null, so calling ToString() on it would throw. The new code cannot reach that path.

Callers are not affected. MainForm still builds the panel with new NavigationOptionsPanel(_navigateBar), and the test still reaches it through the _navigatorPanel field. The constructor signature and all handler names stay the same. One difference a caller can see is that cmbButtons now has a selected index straight after construction, when before it had none. Adding the list needs System.Collections.Generic in the usings.

Two examples. Take a bar whose buttons are captioned "Mail", "Notes", "Notes", with "Mail" selected. Today the combo opens with SelectedIndex -1, and picking the third entry selects the second button. With the change, the combo opens on index 0, and picking index 2 selects exactly the third button. Now suppose "Mail" is selected and the position control is set to 2. Today the bar reorders but the combo still reads "Mail", "Notes", "Notes". With the change, the combo is rebuilt in the bar's new order, which is probably "Notes", "Notes", "Mail" if the collection follows display order, and "Mail" stays highlighted at index 2.

A test should obtain the panel the way the existing manager test does and check three things. After construction, the combo's selected index should match the bar's selected button. Choosing an entry with a duplicated caption should select that exact button. After a position change, the items should come back in the bar's new order with the moved button still selected. It should also confirm that a refresh does not change navigateBar1.SelectedButton on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MT.WindowsUI.NavigationPane;
 
@@ -8,6 +9,8 @@
     {
         private NavigateBar navigateBar1;
         private NavigateBarColorTable m_navigateBarColorTable;
+        private readonly List<NavigateBarButton> m_listedButtons = new List<NavigateBarButton>();
+        private bool m_refreshingButtons;
 
         public NavigationOptionsPanel(NavigateBar navigateBar)
         {
@@ -20,10 +23,7 @@
             cmbColorTable.Items.Add("");
             cmbColorTable.Items.Add("");
             cmbColorTable.Items.Add("");
-            foreach (NavigateBarButton button in navigateBar1.NavigateBarButtons)
-            {
-                cmbButtons.Items.Add(button.ToString());
-            }
+            RefreshButtonList();
             m_navigateBarColorTable = navigateBar1.NavigateBarColorTable;
             propertyGrid1.SelectedObject = m_navigateBarColorTable;
         }
@@ -84,6 +84,7 @@
         private void btnShowCustomMunuForm_Click(object sender, EventArgs e)
         {
             navigateBar1.RunMenuOptionsDialog();
+            RefreshButtonList();
         }
         /// <summary>
         /// 改变导航栏背景和按钮的颜色方案
@@ -198,33 +199,54 @@
         /// <param name="e"></param>
         private void cmbButtons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (NavigateBarButton button in navigateBar1.NavigateBarButtons)
-            {
-                if (button.Caption.Equals(cmbButtons.SelectedItem.ToString()))
+            if (m_refreshingButtons) return;
+            int index = cmbButtons.SelectedIndex;
+            if (index < 0 || index >= m_listedButtons.Count) return;
+            navigateBar1.SelectedButton = m_listedButtons[index];
+        }
+
+        /// <summary>
+        /// 导航栏高度设定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numUpDownPanelHeight_ValueChanged(object sender, EventArgs e)
+        {
+            navigateBar1.OverFlowPanelHeight = (int)numUpDownPanelHeight.Value;
+        }
+        /// <summary>
+        /// 导航栏中按钮的的位置调整
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numButtonPosition_ValueChanged(object sender, EventArgs e)
+        {
+            navigateBar1.ChangeButtonPosition(navigateBar1.SelectedButton, (int)buttonPositionUpDown.Value);
+            RefreshButtonList();
+        }
+        /// <summary>
+        /// 按导航栏当前的按钮顺序刷新按钮列表，并选中当前选中的按钮
+        /// </summary>
+        private void RefreshButtonList()
+        {
+            m_refreshingButtons = true;
+            cmbButtons.BeginUpdate();
+            try
+            {
+                cmbButtons.Items.Clear();
+                m_listedButtons.Clear();
+                foreach (NavigateBarButton button in navigateBar1.NavigateBarButtons)
                 {
-                    navigateBar1.SelectedButton = button;
-                    break;
+                    m_listedButtons.Add(button);
+                    cmbButtons.Items.Add(button.ToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// 导航栏高度设定
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void numUpDownPanelHeight_ValueChanged(object sender, EventArgs e)
-        {
-            navigateBar1.OverFlowPanelHeight = (int)numUpDownPanelHeight.Value;
-        }
-        /// <summary>
-        /// 导航栏中按钮的的位置调整
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void numButtonPosition_ValueChanged(object sender, EventArgs e)
-        {
-            navigateBar1.ChangeButtonPosition(navigateBar1.SelectedButton, (int)buttonPositionUpDown.Value);
+                cmbButtons.SelectedIndex = m_listedButtons.IndexOf(navigateBar1.SelectedButton);
+            }
+            finally
+            {
+                cmbButtons.EndUpdate();
+                m_refreshingButtons = false;
+            }
         }
         /// <summary>
         /// 在导航栏中显示的最大按钮数调整
